MaterialWrapper reports a color for each of the four surface and cut fill patterns even when the material has no pattern in that slot. The color left in such a slot is never drawn, so the data shows a color for nothing, and two materials that look alike can appear different. A slot without a pattern should give an empty color string; slots with a pattern and the main color stay unchanged.

The constructor turns each pattern color straight into text: SurfaceForegroundPatternColor, SurfaceBackgroundPatternColor and the two cut counterparts all go through ToRgbString with no look at whether the slot holds a pattern. In Revit the color and the pattern of a slot are separate properties of the Material, and an unset pattern is expressed as ElementId.InvalidElementId on the id property. The color property can still hold a value then, left from an earlier pattern or from a default, and the wrapper passes it on as if it meant something.

Take a material whose SurfaceForegroundPatternId is InvalidElementId and whose SurfaceForegroundPatternColor is 120, 120, 120. Today SurfaceForegroundColor becomes the RGB text for 120, 120, 120, though no foreground pattern is drawn. With the new rule it becomes an empty string. If the same slot points to a real fill pattern, the color goes through ToRgbString exactly as before and the text is identical. A second material, also without a pattern but with 0, 0, 0 left in the slot, currently differs from the first in this property; afterwards both give an empty string, which matches how they look.

The decision needs both the id and the color of the slot, so it belongs here, where the material is at hand, and not in ToRgbString, which receives only a color and cannot know which slot it came from. I put the rule in one small private static method and call it four times, because four inline conditions would make it easy to pair a surface color with a cut id by mistake. I return an empty string and not null because the color properties are declared as non-nullable string, and whoever reads them should keep getting a string. A word such as "none" would be a poorer choice, since it could pass for a color value and would need a language.

The main Color stays out of this. It is the material's own shading color and has no pattern to depend on, so its line keeps calling ToRgbString directly. I also test only for the invalid id: an id that is set counts as a pattern, and I do not try to judge whether the element behind it is still useful. The header comment promises five colors as RGB strings, which would no longer be the whole truth, so it needs a sentence about the empty case.

A test should pin down each of the four slots separately, since the likely slip is a crossed pair: clear one pattern, keep the other three, and expect only the matching color to be empty. It should also check that a slot with a pattern keeps its present text and that Color is filled when all four patterns are unset. Any code that parses these strings back into numbers probably needs a look, as it has to accept an empty value; that still has to be checked.

@@ -2,7 +2,8 @@
  * Reads a Revit Material into flat, mostly text data: its name, the parameter list from
  * RevitDataFactory.GetParametersItems, five colors as RGB strings, its class, shading flag,
  * transparency and the names of its four fill patterns. Every property is filled once in the
- * constructor, and the class never refreshes it afterwards.
+ * constructor, and the class never refreshes it afterwards. The color of a fill pattern is an
+ * empty string when the material has no pattern in that slot.
  */
 namespace norroLio.Models.Materials;
 
@@ -22,10 +23,16 @@
         ParamItems = RevitDataFactory.GetParametersItems(material);
         
         Color = material.Color.ToRgbString();
-        SurfaceForegroundColor = material.SurfaceForegroundPatternColor.ToRgbString();
-        SurfaceBackgroundColor = material.SurfaceBackgroundPatternColor.ToRgbString();
-        CutForegroundColor = material.CutForegroundPatternColor.ToRgbString();
-        CutBackgroundColor = material.CutBackgroundPatternColor.ToRgbString();
+        // A slot without a pattern can still hold a color, but Revit draws nothing with it, so
+        // that color is not reported.
+        SurfaceForegroundColor = GetPatternColorString(
+            material.SurfaceForegroundPatternId, material.SurfaceForegroundPatternColor);
+        SurfaceBackgroundColor = GetPatternColorString(
+            material.SurfaceBackgroundPatternId, material.SurfaceBackgroundPatternColor);
+        CutForegroundColor = GetPatternColorString(
+            material.CutForegroundPatternId, material.CutForegroundPatternColor);
+        CutBackgroundColor = GetPatternColorString(
+            material.CutBackgroundPatternId, material.CutBackgroundPatternColor);
         
         MaterialClass = material.MaterialClass;
         // Both values are stored as text. For example, true becomes "True" and a transparency of
@@ -69,4 +76,17 @@
     public string Name { get; }
 
     public List<ParamItem> ParamItems { get; }
+
+    /// <summary>
+    /// Цвет штриховки в виде строки RGB или пустая строка, если штриховка не задана
+    /// </summary>
+    private static string GetPatternColorString(ElementId patternId, Color color)
+    {
+        if (patternId == ElementId.InvalidElementId)
+        {
+            return string.Empty;
+        }
+
+        return color.ToRgbString();
+    }
 }
